Word detection in the editor looks at the end of the document instead of at the caret. The "two spaces in a row" signal fires only when the whole document ends with two blanks, wherever the caret is. The previous word reported to the window controller is the document's last word, not the word before the caret. The leftward scan for the preceding word also never inspects the first character, so leading blanks or a leading sentence mark can end up inside the returned range. Prediction context should come from what sits before the caret, including at the very start of the text.

Everything the predictor receives from this controller is meant to describe where the user is typing. Most of the code already works from the caret. DidChangeSelection starts from `FindWordBoundries(TextView.SelectedRange)`. The previous-word extraction takes `TextView.Value.Substring(0, (int)range.Location)`. GetCurrentSentence passes `TextView.SelectedRange.Location` to the sentence helper. Three spots break that rule, and they all go wrong the same way: they anchor to the end of the text or skip the start of it.

The first is the double-whitespace test in the blank-word branch of DidChangeSelection. It reads `TextView.Value.Length > 1 && TextView.Value.TakeLast(2).All(...)`. That is the last two characters of the entire document. The comment under it even says it does not look at the caret. When the caret sits in a blank spot in the middle of the text, the decision between PunctuationFound and the previous-word path depends on how the document happens to end. A document ending in two spaces raises PunctuationFound for every blank caret position anywhere. A document ending in a letter never raises it, even when the caret sits right after two spaces.

The second is GetPreviousWord. It returns `StringUtil.GetLastWord(TextView.Value)`. The window controller forwards this value directly as its own previous-word answer, so the whole application sees the last word of the document. Once the user moves the caret back to edit an earlier sentence, that word no longer has anything to do with what they are typing.

The third is in FindPreviousRange. The leftward skip loop is written `for (; (i > 0) && TextUtils.IsInvalidChar(text[i]); --i)`, so it stops at index 1 and never examines `text[0]`. If every character before the position is one that `IsInvalidChar` flags, the loop leaves `i` at 0. `start` becomes 0, and the method returns `new NSRange(0, 1)`, a range that covers a flagged character instead of a word. The sentence-end check has the same blind spot: a `.`, `!` or `?` at index 0 is never compared against `punctuations`. So the "return the position unchanged" rule does not hold at the start of the text.

I want one idea applied consistently: only the text up to the caret counts. For that I add a small private helper that returns the text before a given offset. It clamps the offset between 0 and the text length, so a caller passing `Location + Length` of the selection cannot make Substring throw. GetPreviousWord and the blank-word branch both use it, so both compute "before the caret" the same way. I also move the two-trailing-blanks test into its own helper. It keeps the original rule, at least two characters with the last two both `char.IsWhiteSpace`, but now applies it to whatever string it is given.

For the whitespace test I cut the text at the end of the selection, `selection.Location + selection.Length`, not only at its start. With an empty selection that is the caret. If the user has selected only blanks, currentWord is blank and this branch runs; the end of the selection is then the natural place to ask whether a run of blanks has just been typed or marked. Cutting at the start of the selection would ignore the selected blanks themselves, which seems wrong for that case.

An alternative would be to check `text[caret - 1]` and `text[caret - 2]` inline in DidChangeSelection. That needs its own bounds checks and would repeat logic that GetPreviousWord also needs in spirit. The shared helper keeps the clamping in one place. I also considered rebuilding GetPreviousWord on top of FindPreviousRange, since that method already finds the word before a position. But that would swap StringUtil's word rules for TextUtils.IsInvalidChar's. The two probably do not agree on apostrophes or hyphens, and callers would get differently shaped words. Truncating the input to GetLastWord keeps its rules and changes only what it looks at.

For FindPreviousRange the fix is to let the skip loop run down to index 0 inclusive. If it runs past the start, every preceding character was flagged and none of them ended a sentence. In that case the method returns `new NSRange(0, 0)`, the same empty result it already gives when `position.Location < 1`. When the loop stops at a real character, including index 0, the rest of the method is untouched. `start` extends left until a flagged character or index 0, and the range runs from `start` through `i` inclusive. I update the comment over the loop so it says index 0 is now included.

Here are two examples for the whitespace test. Take the text "Hi. Bye" with three spaces at indices 3, 4 and 5, and the caret at 5. The caret has spaces on both sides, so the word around it probably comes back blank. The old code looks at "ye", the last two characters of the document, and goes down the previous-word path. The new code looks at "Hi. ", whose last two characters are spaces, and raises PunctuationFound. Now take the text "Bye" with the caret at the end. Old and new agree: the current word is "Bye" and TextFound fires.

For GetPreviousWord, take "good day" with the caret at 4, just after "good". Today GetLastWord sees the whole string and probably returns "day". With the new lines it sees "good" and probably returns "good". With the caret at the end, both versions pass the full string and return the same thing, so the common case of typing at the end of the document does not change.

For FindPreviousRange, assume `IsInvalidChar` flags spaces and sentence marks, which the `punctuations` check inside the loop suggests. The text "  " with position (2,0) used to give (0,1) and now gives (0,0). The text "! " with position (2,0) used to give (0,1), covering the "!". Now the loop reaches index 0, finds `!` in `punctuations`, and returns the position unchanged, as the comment promises. For "a" at position (1,0), the loop stops at once on a non-flagged character, and both versions return (0,1).

What stays the same: TextFound, SeparatorFound and PunctuationFound are still mutually exclusive, and SelectionDidChange still fires last with currentWord on every path, since none of those lines change. The previous-word extraction in the else branch already uses `range.Location`, and I leave it alone. Apply keeps its end-of-text trailing-space rule on purpose. That rule is about where the replaced word ends relative to the document end, and its doc comment describes exactly that.

The behavioural change callers will see is that GetPreviousWord, and therefore the window controller's previous-word answer, now depends on the caret. PunctuationFound may fire in places it did not before, and stop firing in others. FindPreviousRange gives different results only when nothing but flagged characters precede the position, or when the first character is a sentence mark. Tests should pin the "Hi. Bye" caret-at-5 case, a document ending in two spaces with the caret in an earlier blank spot that has a letter just before it, GetPreviousWord with the caret mid-text and at the end, and the "  " and "! " cases of FindPreviousRange.

@@ -140,11 +140,14 @@
             }
             else
             {
-                // Send an event in case there are two or more white spaces.
-                if (TextView.Value.Length > 1 && TextView.Value.TakeLast(2).All(a => char.IsWhiteSpace(a)))
+                // Send an event in case there are two or more white spaces right before the caret,
+                // or at the end of a blank selection. Only the text up to that point counts, so
+                // trailing spaces elsewhere in the document do not trigger it.
+                var selection   = TextView.SelectedRange;
+                var beforeCaret = TextBefore((int) (selection.Location + selection.Length));
+
+                if (EndsWithWhitespaceRun(beforeCaret))
                 {
-                    // The test reads the last two characters of the whole text, not the characters
-                    // at the caret.
                     PunctuationFound?.Invoke(this, EventArgs.Empty);
                 }
                 else
@@ -193,9 +196,9 @@
             var reachedEnding   = false;
             int i               = (int) position.Location - 1;
 
-            // Walks left over characters TextUtils.IsInvalidChar flags; a sentence-ending mark
-            // among them returns the input position unchanged.
-            for (; (i > 0) && TextUtils.IsInvalidChar(text[i]); --i)
+            // Walks left over characters TextUtils.IsInvalidChar flags, down to index 0 inclusive;
+            // a sentence-ending mark among them returns the input position unchanged.
+            for (; (i >= 0) && TextUtils.IsInvalidChar(text[i]); --i)
             {
                 if (punctuations.Contains(text[i]))
                 {
@@ -203,6 +206,12 @@
                 }
             }
 
+            if (i < 0)
+            {
+                // Only flagged characters precede the position, so there is no word before it.
+                return new NSRange(0, 0);
+            }
+
             int start = i;
 
             // Extends start leftward until the preceding character is flagged or index 0 is
@@ -222,7 +231,9 @@
 
         public string GetPreviousWord()
         {
-            return StringUtil.GetLastWord(TextView.Value);
+            // Only the text up to the caret counts, so editing earlier in the document reports the
+            // word before the caret rather than the last word of the document.
+            return StringUtil.GetLastWord(TextBefore((int) TextView.SelectedRange.Location));
         }
 
         public string GetCurrentSentence()
@@ -322,6 +333,26 @@
             KeyDown?.Invoke(this, (int)e);
         }
 
+        /// <summary>
+        /// Returns the text that precedes the given offset. The offset is clamped to the text
+        /// bounds so that a selection end can be passed without risking an out-of-range Substring.
+        /// </summary>
+        private string TextBefore(int location)
+        {
+            var text = TextView.Value;
+            var end  = Math.Max(0, Math.Min(location, text.Length));
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True when the given text ends with at least two white space characters in a row.
+        /// </summary>
+        private static bool EndsWithWhitespaceRun(string text)
+        {
+            return text.Length > 1 && text.TakeLast(2).All(a => char.IsWhiteSpace(a));
+        }
+
         #endregion
     }
 }
